The Main Test check for the back-to-main button proves nothing. That button leads to Main Test, and the test presses it while already in Main Test, so the scene name matches before anything happens. A button that does nothing would still pass. The test should fail unless pressing the button really loads Main Test afresh, and the other buttons should keep their current checks.

In the Main Test case, every button is checked the same way. The loop loads "scene Main Test", calls the button on MainTestController, waits half a second and compares Engine.ActiveScene with the expected name. For six of the seven pairs this is a real check, because the expected scene (Calendar, Memo001, Alarms and so on) differs from the scene the press starts in. The last pair, ("OnClickBackToMain", "Main Test"), expects the scene the loop has just loaded. The assertion is therefore already true before the call.

Here is what that means in practice. If OnClickBackToMain were empty, ActiveScene is "Main Test" before the press and "Main Test" after it, so Assert.Equal passes today. I want that case to fail. When the button works, the scene is loaded again and its objects are created anew. So the MainTestController found after the press should be a different instance from the one found before it. With an empty button the instance stays the same and Assert.NotSame fails. With a working button the old instance is replaced, and the check passes.

I take this pair out of the shared loop rather than adding an if for it inside the loop. The loop's comment and its one assertion describe buttons that leave Main Test, and those stay exactly as they are. A dedicated block after the loop can state its own reasoning plainly. It loads Main Test, takes the controller through Engine.FindComponent("MainTestController") as J35 already does for ResetController, presses the button, waits the same half second, and then checks three things. The scene is still "Main Test", a controller is present, and it is not the same object as before. I keep the name check so the test still covers what it covered before.

One edge case matters. The block runs right after the Camera Scene iteration, so the scene command has to have replaced that scene before the "before" lookup. That scene probably has no MainTestController, so a lookup made too early would give null. Assert.NotSame(null, after) would then pass trivially and reintroduce the same blind spot. To guard against that, I assert "before" is not null, and likewise "after", so that a missing controller fails loudly rather than counting as "different". The scene command is used elsewhere followed directly by calls on the new scene's controllers, so it probably loads at once. If the button's own load is deferred to a later frame, the half-second wait covers it, as it does for the other buttons.

Nothing else in the file depends on this case, and the ResetStory check at its start stays untouched. No check is loosened. The six outward buttons keep their exact assertions, and the back button gains a check that the reload actually happened.

@@ -235,13 +235,26 @@
 			Type("call MainTestController ResetStory");
 			Assert.False(PlayerPrefs.HasKey("Story Progress"));
 			foreach (var (button, scene) in new[] { ("OnClickCalanderButton", "Calendar"), ("OnClickMemoButton", "Memo001"), ("OnClickTestAndroid", "SimpleAndroidNotifications/DemoScene"),
-				("OnClickAlarm", "Alarms"), ("OnClickLive2D", "Main Game"), ("GotoCamera", "Camera Scene"), ("OnClickBackToMain", "Main Test") })
+				("OnClickAlarm", "Alarms"), ("OnClickLive2D", "Main Game"), ("GotoCamera", "Camera Scene") })
 			{
 				// Each button is pressed from a freshly loaded Main Test, and each must change to
 				// its own scene within half a second.
 				Type("scene Main Test", "call MainTestController " + button, "wait 0.5");
 				Assert.Equal(scene, Engine.ActiveScene);
 			}
+
+			// OnClickBackToMain leads to Main Test itself, so the scene name alone would match even
+			// if the button did nothing. The scene must be loaded afresh, which gives a new
+			// controller; both lookups must find one so that a missing controller cannot pass as
+			// a different one.
+			Type("scene Main Test");
+			var before = Engine.FindComponent("MainTestController");
+			Assert.NotNull(before);
+			Type("call MainTestController OnClickBackToMain", "wait 0.5");
+			Assert.Equal("Main Test", Engine.ActiveScene);
+			var after = Engine.FindComponent("MainTestController");
+			Assert.NotNull(after);
+			Assert.NotSame(before, after);
 		}
 	}
 }
